Exporting the open plan's schedule to Excel goes ahead silently even when the schedule has unsaved changes, so users can hand out a file that lacks their latest work. Before the file is written, offer to save, with a way to back out.

Once a file name is chosen, the Excel export passes NowSolution straight to ExportSolution_Excel and never looks at Engine.IsModified. The call receives the plan and a path, nothing from the engine, so the exporter probably works from the stored schedule, though that still has to be checked. If so, moves made since the last save are missing from the file, and the user is told nothing about it. The header comment says that commands which create or switch plans already offer to save in this situation; the export is a natural candidate for the same courtesy.

I want the same three-way question here, using ConfirmYesNoCancel and SaveSchedule. Saving without asking would be shorter, but it would commit experimental changes the user may not want to keep. Refusing to export until the schedule is saved would take away something that works today. So Yes saves and then exports, No exports exactly as now, and Cancel stops. I put the question after the file name check, because then someone who backs out of the file dialog is neither asked nor left with a save they had no use for.

A failed save has to stop the export too. SaveSchedule already shows the reason and returns false, so the command only needs to return. Engine may be null, so that test comes before IsModified, and a null engine goes directly to the export. The header comment also has to mention the export, or it would describe the save check incompletely.

Take a plan named A with IsModified true and the path D:\a.xls. Today the export runs at once; afterwards the user is first asked whether to save A, and Cancel means ExportSolution_Excel is never called. With IsModified false, the same path exports with no question, before and after. A test should pin down Yes with a good save, Yes with a failed save, No, Cancel, and the unmodified case.

@@ -2,7 +2,8 @@
  * Runs the client's numbered commands by opening the matching dialogs and calling operations on
  * the shared VCApp.BizLogic state: the open plan NowSolution, the schedule Engine and the plan
  * manager SolutionMng. Commands that create or switch plans first check Engine.IsModified and
- * offer to save through SaveSchedule. They stop on Cancel or on a failed save. Results come back
+ * offer to save through SaveSchedule, as does the Excel export once a file is chosen. They stop
+ * on Cancel or on a failed save. Results come back
  * as ValueText, where Value holds success or the new object and Text holds the message shown on
  * failure. Most base-data, lesson and rule dialogs are followed by SynchronizationClientModule.
  * The two print helpers build one schedule for each distinct selected squad or teacher and hand
@@ -363,6 +364,22 @@
                             return;
                         }
 
+                        // Unsaved changes are offered for saving before the file is written.
+                        // Cancel, or a failed save, stops the export; No exports without saving.
+                        if (VCApp.BizLogic.Engine != null && VCApp.BizLogic.Engine.IsModified)
+                        {
+                            DialogResult r = ExUI.ConfirmYesNoCancel("方案 " + VCApp.BizLogic.NowSolution.Name + " 的课表已经改变，导出前是否保存？");
+                            if (r == DialogResult.Yes)
+                            {
+                                if (!SaveSchedule())
+                                    return;
+                            }
+                            else if (r == DialogResult.Cancel)
+                            {
+                                return;
+                            }
+                        }
+
                         // The open plan is exported to the chosen path. Success is shown with the
                         // file name, and failure shows the reason from v.Text.
                         ValueText<bool> v = VCApp.BizLogic.SolutionMng.ExportSolution_Excel(VCApp.BizLogic.NowSolution, fileName);
